The level list for a stage gives no sense of progress. The top bar only shows the generic "choose level" title, so players cannot tell how many levels of the stage they have solved. Every time the screen opens or the app resumes, the list also jumps back to the very first level. On a long stage, a returning player has to scroll past all the levels they already finished to find the next one. The screen should show how many of the stage's levels are solved, and it should open at the first level that is still unsolved.

Right now OnEnable does three things in a fixed order. It refreshes the top bar first, then clears the grid and rebuilds it in LoadLevelButtons. RefreshTopBarText sets LevelLabel to the localized "ChooseLevel" string and nothing more. The loader walks the QUESTION rows for the saved category and stage. For each row it asks VerifyIfSolvedLevelFromDB whether the level is solved, sets IsSolvedLevel on the button, and forgets the answer. Once the grid is repositioned, it looks up the Scrollview and sets its UIScrollBar value to 0.0f. So the screen already knows, level by level, which levels are solved, but it never adds that up and never uses it to decide where to scroll.

The fix is to keep three small pieces of state while the list is built: how many levels were listed, how many were solved, and the position in the list of the first unsolved level. They are private fields, reset at the start of LoadLevelButtons and filled inside the existing solved/unsolved branches. The loop still makes one VerifyIfSolvedLevelFromDB call per level, and the buttons are built exactly as before.

Because the counts only exist after the list is built, OnEnable has to change its order. It now clears the grid, loads the buttons, then refreshes the top bar, then scrolls. OnApplicationPause still calls OnEnable on resume, so both entry points get the new behaviour. RefreshTopBarText keeps the localized title and appends " (solved/total)" when the stage has at least one level. For an empty stage the label stays exactly as it is today. The coin and category labels do not change. The counts are built from plain integers, so nothing new is needed in the localization tables.

The scroll step moves out of LoadLevelButtons into its own method, called last. That keeps the loader focused on building buttons, and the reader and connection are still closed right after the rows are consumed, so that comment stays true. Right now the value is set before reader.Close; afterwards it is set after. That makes no difference to the database work.

For the scroll position I work with grid lines rather than single levels. The grid probably lays levels out several per line, and the scroll bar moves across lines, not across items. UIGrid exposes maxPerLine. I divide the first unsolved index by it to get the line, and I work out the line count by rounding totalLevelCount up. A maxPerLine of 0 means NGUI puts everything on one run along the arrangement axis, which is probably the scrolling axis here, so I treat it as one level per step. The scroll value is then firstUnsolvedLine / (lineCount - 1). The first line maps to 0 and the last line to 1, which matches the scroll bar's 0–1 range. The value is proportional, so the target line lands near the visible window rather than exactly at its top edge. For the goal of "open where I left off", that is good enough, and it avoids measuring panel bounds by hand.

Another option the code suggests is to leave the scroll at 0 and only highlight the next level. But IsSolvedLevel and LevelText are the only per-button state I can set without touching the button class, and the real pain is the scrolling itself. Reading the solved state again from the button components after the loop would also work, but that means a second pass over the grid's children for data the loop already has.

Edge cases. If every level is solved, firstUnsolvedLevelIndex stays -1, so the value is 0.0f, the same start position as today. The label then reads "(n/n)". If the list fits on one line, or is empty, lineCount is 1 or 0, the guard lineCount > 1 fails, and the value is again 0.0f, which avoids a division by zero. If the first unsolved level is the very first row, the value is also 0, so players who have not started a stage see no change in position.

Two examples. Take a stage of 10 levels in a grid with maxPerLine 4, where the first six are solved. Today the bar goes to 0.0f and the label shows only the title. With the change, the first unsolved index is 6, which is line 1 of 3 lines, so the value is 1 / 2 = 0.5f and the label gains " (6/10)". Now take a stage of 3 levels, all unsolved, with maxPerLine 4. Today the value is 0.0f. Afterwards the index is 0, lineCount is 1, the value is still 0.0f, and the label gains " (0/3)".

A test should pin down a few things. The label suffix is absent for an empty stage and matches the solved and total counts otherwise. The scroll value is 0 when everything is solved or nothing is, and it is the line fraction in the mixed case, including when maxPerLine is 0. The counters must reset on every rebuild, so that a resume after solving a level shows fresh numbers instead of adding to the old ones.

@@ -15,6 +15,11 @@
 	public UILabel CoinLabel;
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+
+	// progress of the listed stage, filled by LoadLevelButtons.
+	private int totalLevelCount = 0;
+	private int solvedLevelCount = 0;
+	private int firstUnsolvedLevelIndex = -1;
 	
 	private void OnApplicationPause(bool pause) {
 		if (!pause) {
@@ -23,14 +28,19 @@
 	}
 
 	void OnEnable(){
-		RefreshTopBarText ();
 		DestroyLevelButtons ();
 		LoadLevelButtons ();
+		// The top bar and the scroll position depend on the progress counted while loading.
+		RefreshTopBarText ();
+		ScrollToFirstUnsolvedLevel ();
 	}
 
 	private void RefreshTopBarText(){
 		CategoryLabel.text = Localization.Get("AppName");
 		LevelLabel.text = Localization.Get("ChooseLevel");
+		if (totalLevelCount > 0) {
+			LevelLabel.text += " (" + solvedLevelCount + "/" + totalLevelCount + ")";
+		}
 		CoinLabel.text = MyPlayerPrefsManager.loadCoin().ToString();
 	}
 
@@ -47,6 +57,9 @@
 	private void LoadLevelButtons() {
 		int categoryToLoad = MyPlayerPrefsManager.loadCategoryToPlay();
 		int stageToLoad = MyPlayerPrefsManager.loadStageToPlay();
+		totalLevelCount = 0;
+		solvedLevelCount = 0;
+		firstUnsolvedLevelIndex = -1;
 		MyDatabaseManager myDatabaseManager = new MyDatabaseManager (MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION);
 		SqliteDataReader reader;
 		string query = "Select * from QUESTION where category=" + categoryToLoad +
@@ -63,19 +76,38 @@
 			UIEventListener.Get(levelGameObject).onClick = LevelButtonOnClick;
 			if(MyDatabaseManager.VerifyIfSolvedLevelFromDB(categoryToLoad, stageToLoad , readedLevel)){
 				levelGameObject.GetComponent<MyLevelButtonManager>().IsSolvedLevel = true;
+				solvedLevelCount++;
 			}else{
 				levelGameObject.GetComponent<MyLevelButtonManager>().IsSolvedLevel = false;
+				if (firstUnsolvedLevelIndex < 0) {
+					firstUnsolvedLevelIndex = totalLevelCount;
+				}
 			}
+			totalLevelCount++;
 		}
 		gridGameObject.GetComponent<UIGrid> ().Reposition ();
-
-		GameObject scrollView = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
-		// Scrolls back to the start after the list is rebuilt.
-		scrollView.GetComponent<UIScrollBar>().value = 0.0f;
 
 		// The reader and connection are closed only after every row has been turned into a button.
 		reader.Close ();
 		myDatabaseManager.CloseSqlConnection ();
+	}
+
+	private void ScrollToFirstUnsolvedLevel() {
+		GameObject scrollView = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
+		GameObject gridGameObject = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid");
+		int levelsPerLine = gridGameObject.GetComponent<UIGrid> ().maxPerLine;
+		if (levelsPerLine <= 0) {
+			levelsPerLine = 1;
+		}
+		int lineCount = (totalLevelCount + levelsPerLine - 1) / levelsPerLine;
+		float scrollValue = 0.0f;
+		// Opens the list at the line holding the first unsolved level; when every level is
+		// solved, or the list fits on one line, it scrolls back to the start.
+		if (firstUnsolvedLevelIndex >= 0 && lineCount > 1) {
+			int firstUnsolvedLine = firstUnsolvedLevelIndex / levelsPerLine;
+			scrollValue = (float)firstUnsolvedLine / (lineCount - 1);
+		}
+		scrollView.GetComponent<UIScrollBar>().value = scrollValue;
 	}
 	
 	private void LevelButtonOnClick(GameObject ReceivedGO) {
